The insert tests cover only one slave per master. Nothing checks that two slaves inserted under the same TCP master each get their own function block instance. Nothing checks that undoing only the later insert leaves the earlier device's instance untouched. A mix-up between steps or devices would go unnoticed.

Every test here inserts at most one device under a given parent. `SlaveInsertedUnderTcpMasterGetsItsInstance` checks one slave under `TCP_Master`. `UndoAndRedoTakeTheInstanceWithTheInsert` checks that one insert folds its Modbus update into a single undo step named "Insert Pump + Modbus Update". Neither looks at siblings. If the update pass touched more than the inserted device, the current tests would not catch it. The same holds if an undo of the Modbus update part reached into another device's libraries. Examples are re-adding an instance to an existing slave or removing one on undo.

The cheapest way to pin this down is a new fact that inserts "Pump" and then "Valve" under `TCP_Master`. The `Fb` helper already uses `SingleOrDefault`. So asserting equality on "ModbusTCP: Pump : ModbusTCPSlave ModbusTCPSlave_Diag Initialize" also proves Pump carries exactly one instance and did not pick up a second one from Valve's insert. The same holds for Valve. I could extend the existing undo test instead, but it checks a precise step name and a single step. Keeping that one focused and adding a separate fact reads better.

After two inserts I expect two undo steps, one per insert, each with its update folded in. `host.Undo.UndoSteps.Count()` should therefore be 2. That relies on `System.Linq`, which is already imported. One `Undo()` should then take away Valve, so `FindDevice("Valve")` throws `ArgumentException`, as the existing undo test shows for a removed device. `Fb(host, "Pump")` must still read the same single instance string as before. Today none of this is asserted. With the new fact, a step that swallowed both inserts would fail the count. A stale or duplicated instance on Pump would make `SingleOrDefault` throw or the string differ.

The header comment lists what the tests cover, so it should also mention the sibling case. That way the summary stays true.

@@ -4,6 +4,8 @@
  * inserts devices by parent name, device name and description id. It then reads the one instance
  * back through Fb as a single string. The undo test also checks that the instance is created
  * inside the same undo step as the insert, so undo and redo remove and restore both together.
+ * A further test inserts two slaves under one master and checks that each keeps only its own
+ * instance, also after undoing just the later insert.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -52,6 +54,23 @@
         }
 
         [Fact]
+        public void SiblingSlavesKeepSeparateInstancesThroughUndo()
+        {
+            Host.Host host = TestHost.Start();
+            host.Insert("TCP_Master", "Pump", "ModbusTCPSlave");
+            host.Insert("TCP_Master", "Valve", "ModbusTCPSlave");
+
+            // Each insert is its own undo step, and each device carries only its own instance.
+            Assert.Equal(2, host.Undo.UndoSteps.Count());
+            Assert.Equal("ModbusTCP: Pump : ModbusTCPSlave ModbusTCPSlave_Diag Initialize", Fb(host, "Pump"));
+            Assert.Equal("ModbusTCP: Valve : ModbusTCPSlave ModbusTCPSlave_Diag Initialize", Fb(host, "Valve"));
+            // Undoing the later insert removes Valve but leaves Pump and its instance as they were.
+            host.Undo.Undo();
+            Assert.Throws<System.ArgumentException>(() => host.FindDevice("Valve"));
+            Assert.Equal("ModbusTCP: Pump : ModbusTCPSlave ModbusTCPSlave_Diag Initialize", Fb(host, "Pump"));
+        }
+
+        [Fact]
         public void BlockTypeComesFromWriteAccessOrFromTheMastersMappingFb()
         {
             Host.Host host = TestHost.Start();
